The button bar gives code no way to bring a given item of the open group into view. Items scroll only one at a time through the scroll buttons or the drag strips. So when an application selects an item, or reacts to a search or a command, that item may stay scrolled out of sight. Users then have to find it by hand. I want a public way to ask the bar to scroll just far enough that a chosen item of the selected group is fully shown. It should change nothing when the item is already visible.

Right now scrolling is driven by firstVisibleItem. LayoutItems places the selected group's visible items one after another, starting 4 pixels into the items area. It subtracts the sizes of the items that come before firstVisibleItem, so those items land before the area. ScrollBy moves firstVisibleItem one step along the visible list. It clears the hot item, lays the items out again, refreshes the scroll buttons and invalidates the items area. ScrollUp and ScrollDown are internal wrappers around it. The scroll button and the drag code call them. Nothing public can move the view to a particular item.

What I want is an EnsureItemVisible(ButtonBarItem) method on the control. The item ends up whole on screen, and the scroll moves as little as possible. If the item lies before firstVisibleItem, the smallest move is to make it the first item. If it lies at or after firstVisibleItem and its trailing edge passes the end of the items area, the view has to move forward by whole items until that edge fits. In every other case nothing should happen. Then the hot item is not cleared and nothing is invalidated for no reason.

I don't want to lay everything out again once per candidate step. The items are placed end to end. So moving firstVisibleItem forward by one shifts every item back by exactly the size of the item skipped. I can measure how far the item's end passes the area's end. Then I take away the sizes of the items from the current first onward until that overflow is no longer positive. That gives the new first item in one pass, and I lay out only once. Two small helpers hide the orientation: GetItemEnd returns the bottom or the right of the item's bounds, and GetItemSize returns its height or width. The vertical and horizontal cases then share one code path, just as GetScrollZone already picks between Top/Bottom and Left/Right.

The work that ScrollBy does after picking a new first item is exactly what the new method needs too: clear the hot item, set firstVisibleItem, run LayoutItems and LayoutScrollButtons, invalidate itemsArea. I'll move that into a private SetFirstVisibleItem and have ScrollBy call it. ScrollBy keeps its own bounds check, so ScrollUp and ScrollDown behave as before. The alternative is to call ScrollBy in a loop from the new method. That would lay out and invalidate once per step, and it would still need its own test for when to stop. The shared helper is cleaner.

There are edge cases. A null item, or an item not among the visible items of the selected group, does nothing. That covers hidden items, items of other groups, and any item while the selected group is a container, because GetVisibleItems returns an empty list for a container. During a group animation the layout is in flux, and GetItemAt already refuses to answer while groupAnimation is non-zero, so the new method returns early then too. It calls EnsureLayout first, so a pending layout is done before bounds are read. If firstVisibleItem is somehow not in the list, the method stops rather than guess. An item larger than the whole items area cannot fit. The loop stops once the item itself becomes the first one, which is the best that can be shown.

Here is a concrete vertical case with small icons and a font height of 13. Each item is max(16, 13) + 10 = 26 pixels. Say itemsArea runs from Top 50 to Bottom 150 and the first item is first. The items then start at 54, 80, 106, 132 and 158. Item 4 spans 158 to 184, so its end is 34 pixels past 150. Today nothing in the public surface can change that. With the new method, skipping item 0 leaves 34 − 26 = 8. Skipping item 1 leaves −18, so item 2 becomes first. After layout, item 2 sits at 54 and item 4 spans 106 to 132, inside the area. Skipping only one item would leave item 4 at 132 to 158, still cut off, so two is the minimum.

The same example shows the other direction. Once item 2 is first, asking for item 0 finds its index below the first index. The method makes item 0 first, and the layout returns to the starting position. Asking for item 3 or item 4 while item 2 is first finds no overflow. The new first index equals the old one, so nothing is invalidated and the hot item is kept.

The edge used is the item's outer bounds, not innerBounds. The bounds are the whole cell, and hiding part of the cell would look cut off even if the image fits. This is a little stricter than canScrollDown, which allows the last item's end to pass the area by up to 4 pixels. That difference only means the method may scroll one item further near the very end, and it still never moves past the item itself.

Nothing that exists today changes. ScrollBy keeps its checks and does the same work through the new helper. ScrollUp and ScrollDown keep their names and remain internal. No layout, hit test or painting code is touched. The only outward change is the new public method.

A test could use a subclass of ButtonBar, as the existing tests do. It would add enough items to a vertical group to overflow, call EnsureItemVisible on the last item, and check that GetItemAt at a point inside that item's cell returns it. Calling it again should leave the first visible item unchanged. Calling it on the first item should scroll back to the start. Calling it with an item of another group, or with null, should change nothing.

@@ -193,6 +193,22 @@
 		}
 
 		/// <summary>
+		/// The trailing edge of an item's cell along the orientation of the bar.
+		/// </summary>
+		private int GetItemEnd(ButtonBarItem item)
+		{
+			return IsVertical ? item.bounds.Bottom : item.bounds.Right;
+		}
+
+		/// <summary>
+		/// The length of an item's cell along the orientation of the bar.
+		/// </summary>
+		private int GetItemSize(ButtonBarItem item)
+		{
+			return IsVertical ? item.bounds.Height : item.bounds.Width;
+		}
+
+		/// <summary>
 		/// Shows the scroll buttons at both ends of the items area when the items overflow it.
 		/// </summary>
 		private void LayoutScrollButtons()
@@ -316,8 +332,16 @@
 			int index = items.IndexOf(firstVisibleItem) + step;
 			if (index < 0 || index >= items.Count || items.IndexOf(firstVisibleItem) < 0)
 				return;
+			SetFirstVisibleItem((ButtonBarItem)items[index]);
+		}
+
+		/// <summary>
+		/// Makes an item the first one shown and lays the items and the scroll buttons out again.
+		/// </summary>
+		private void SetFirstVisibleItem(ButtonBarItem item)
+		{
 			SetHotItem(null);
-			firstVisibleItem = (ButtonBarItem)items[index];
+			firstVisibleItem = item;
 			LayoutItems();
 			LayoutScrollButtons();
 			Invalidate(itemsArea);
@@ -337,6 +361,37 @@
 		internal void ScrollUp()
 		{
 			ScrollBy(-1);
+		}
+
+		/// <summary>
+		/// Scrolls the selected group's items as little as needed to show the whole cell of an item.
+		/// Does nothing when the item is not a visible item of the selected group, when it is already
+		/// shown, or while a group is being animated.
+		/// </summary>
+		public void EnsureItemVisible(ButtonBarItem item)
+		{
+			EnsureLayout();
+			if (item == null || groupAnimation != 0)
+				return;
+			ArrayList items = GetVisibleItems(selectedGroup);
+			int index = items.IndexOf(item);
+			int first = items.IndexOf(firstVisibleItem);
+			if (index < 0 || first < 0)
+				return;
+			if (index < first)
+			{
+				SetFirstVisibleItem(item);
+				return;
+			}
+			int overflow = GetItemEnd(item) - (IsVertical ? itemsArea.Bottom : itemsArea.Right);
+			int needed = first;
+			while (overflow > 0 && needed < index)
+			{
+				overflow -= GetItemSize((ButtonBarItem)items[needed]);
+				needed++;
+			}
+			if (needed != first)
+				SetFirstVisibleItem((ButtonBarItem)items[needed]);
 		}
 
 		#endregion
